The network status rule repeats itself and mixes concerns. Detaching the status handler is written out twice: once in Initialize, with no null check, and once in UnSubscribe, with one. The handler also builds its trigger query inline in a long three-line chain, and that chain turns the condition enum into a string again for every stored trigger on every status change. Please simplify the rule so that detaching happens one way and choosing which triggers fire stands apart from firing them. Behaviour must not change: the same triggers, in the same order, with the same side effects.

Today Initialize starts the checker listening and then removes and re-adds NetworkStausChangedHandler on OnNetworkStausChanged, so that repeated calls leave one subscription. UnSubscribe removes the same handler, but it guards the removal with a null check on _networkConnectionChecker. The same detach statement therefore appears twice, written two slightly different ways. A reader has to work out whether the missing guard in Initialize is deliberate. It does not matter there: StartListeningNetworkStatus is called on the same field one line earlier, so a null checker would already have thrown before the detach is reached.

The handler is the bigger knot. Its foreach header holds the entire selection: GetScheduleTriggerCriteria, a Where comparing PrimaryTriggercondition with PrimaryTriggerCondition.RunOnNetworkStatusChange.ToString(), a second Where calling SecondaryTriggerExecution, and a Select of EventName, spread over three lines. The loop body then updates the last trigger time and raises the agent event. Selection and firing sit tangled in one statement, and the enum-to-string conversion runs inside the lambda, once for each stored trigger, every time the network status changes.

I want one private helper that detaches the handler, null check included, and have both Initialize and UnSubscribe call it. Initialize keeps its detach-then-attach order and its comment, because that comment is still true. UnSubscribe's comment about the unused eventName argument moves up beside the call, since it explains the call rather than the guard. Putting the guard in the shared helper changes nothing for Initialize, for the reason above: a null checker fails at StartListeningNetworkStatus first.

For the trigger choice I want a second helper that returns the event names of the stored triggers belonging to this rule whose secondary condition holds. The handler's foreach then reads as "for each name to fire, update and raise". The condition name becomes a private static readonly string computed once from the enum, so the comparison no longer converts on every element. The value is the same string each time, so the comparison result is the same.

I merge the two Where calls into one predicate joined with &&. Because && short-circuits, SecondaryTriggerExecution still runs only for triggers whose stored condition matches, exactly as the chained Where did. Order is kept: the first test is the name, the second the secondary check.

Laziness is the subtle point. The current query is enumerated lazily by the foreach, so for each matching stored trigger the secondary check runs, and if it passes, UpdateLastTriggerTime and RaiseEvent run before the next trigger's secondary check. If the helper materialised the list with ToList, every secondary check would run before any trigger fires. SecondaryTriggerExecution may well look at state that earlier triggers change, such as last trigger times, so that would be a behaviour change. The helper therefore returns the deferred LINQ sequence as IEnumerable of string and does not buffer it. I note this in a comment at the loop so nobody "optimises" it later.

Exception handling stays where it is. The helper is an ordinary method, not an iterator, so GetScheduleTriggerCriteria is called when the helper is invoked. That happens in the foreach header, inside the try. The secondary check and the Select run during enumeration, also inside the try. Any exception from the store, the secondary manager or the agent still lands in the same catch, with the same log message, and ends the loop as the catch comment says.

I considered pulling the whole handler body, firing included, into a helper, but that only moves the tangle. I also considered filtering the names once in Initialize and caching them, but triggers are read from the store on each change for a reason: schedules can be added or removed while the service runs. Caching would change which triggers fire. Keeping the read per event and only naming it is the smallest honest simplification.

The return type needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System.Linq. EventName is probably a string, since the same value is passed to UpdateLastTriggerTime and RaiseEvent as an event name and UnSubscribe takes its event name as a string. That still has to be checked against the criteria type when compiling.

Take an example store with three criteria: A with condition RunOnNetworkStatusChange whose secondary check passes, B with some other condition, and C with RunOnNetworkStatusChange whose secondary check fails. Under the present lines, a status change converts the enum to a string three times, once per element. It calls SecondaryTriggerExecution for A, then updates and raises A, then calls SecondaryTriggerExecution for C, which returns false, and fires nothing more. Under the new lines, no conversion happens during the change, the secondary check runs for A and C only, and A is updated and raised between those two checks, just as before.

Now suppose SecondaryTriggerExecution throws for C in that example. Today A has already been updated and raised, the exception reaches the catch and is logged, and nothing else runs. With the deferred helper the sequence is identical, because C is only examined after A has fired. A buffered list would instead throw before A fired, which is another reason not to buffer.

Nothing public moves. The class still implements IPrimaryEventTrigger with the same Initialize and UnSubscribe, and its constructor is unchanged, so the container's singleton registration resolves it as today. The new helpers and the condition-name field are private. The eventName argument of UnSubscribe remains unused, and that is still documented.

A test should use fakes for the checker, data access, secondary manager and agent. It should verify that a status change raises events only for matching triggers whose secondary check passes, in store order, with UpdateLastTriggerTime called before RaiseEvent for each name. It should record the interleaving, so that the secondary check for a later trigger happens after the earlier trigger is raised. It should also check that calling Initialize twice and then raising the event fires once, and that after UnSubscribe nothing fires.

@@ -11,6 +11,7 @@
 using Torritix.DordeTor.Client.Plugin.Scheduler.Rules.SecondaryTriggerRule;
 using Torritix.DordeTor.Client.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Versioning;
 using ILogger = Torritix.DordeTor.Client.Logger.ILogger;
@@ -33,6 +34,12 @@
         private readonly ISecondaryTriggerManager _secondaryTriggerManager;
         private readonly ISchedulerDataAccess _dataAccess;
         private readonly IAgent _agent;
+
+        /// <summary>
+        /// Stored condition name that marks a schedule trigger as belonging to this rule. It is
+        /// computed once instead of once per stored trigger on every status change.
+        /// </summary>
+        private static readonly string RuleConditionName = PrimaryTriggerCondition.RunOnNetworkStatusChange.ToString();
 
         #endregion
 
@@ -67,7 +74,7 @@
             _networkConnectionChecker.StartListeningNetworkStatus(false);
             // Detaching before attaching keeps a single subscription when Initialize is called
             // more than once, because removing a handler that is not attached does nothing.
-            _networkConnectionChecker.OnNetworkStausChanged -= NetworkStausChangedHandler;
+            DetachHandler();
             _networkConnectionChecker.OnNetworkStausChanged += NetworkStausChangedHandler;
         }
 
@@ -79,10 +86,19 @@
         {
             this.Logger.Debug("UnSubscribe RunOnNetworkStatusChangeRule");
             // Only the handler is removed; the listening started in Initialize is left running.
+            // The eventName argument is not used, so every call removes the one handler this
+            // rule attached.
+            DetachHandler();
+        }
+
+        /// <summary>
+        /// Removes NetworkStausChangedHandler from the network checker, if there is one. Shared by
+        /// Initialize and UnSubscribe so that both detach the handler in the same way.
+        /// </summary>
+        private void DetachHandler()
+        {
             if (_networkConnectionChecker is not null)
             {
-                // The eventName argument is not used, so every call removes the one handler this
-                // rule attached.
                 _networkConnectionChecker.OnNetworkStausChanged -= NetworkStausChangedHandler;
             }
         }
@@ -99,11 +115,9 @@
             this.Logger.Debug("Checking network status");
             try
             {
-                // The triggers are filtered by their stored condition name, then by the secondary
-                // condition. Only the event names of the triggers that pass are enumerated.
-                foreach (var eventName in _dataAccess.GetScheduleTriggerCriteria().Where(x => x.PrimaryTriggercondition ==
-                    PrimaryTriggerCondition.RunOnNetworkStatusChange.ToString()).Where(x => _secondaryTriggerManager.SecondaryTriggerExecution(x))
-                        .Select(x => x.EventName))
+                // The names are produced lazily, so each trigger's secondary condition is checked
+                // only when the loop reaches it, after the triggers before it have fired.
+                foreach (var eventName in GetTriggeredEventNames())
                 {
                     // The last trigger time is saved before the plugin event is raised for the
                     // same name.
@@ -120,5 +134,19 @@
                 this.Logger.Error("An error occurred while checking network status : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Yields the event names of the stored triggers that belong to this rule and whose
+        /// secondary condition holds, in the order the store returns them.
+        /// </summary>
+        /// <returns>Lazy sequence of event names to fire.</returns>
+        private IEnumerable<string> GetTriggeredEventNames()
+        {
+            // The stored condition name is compared first, so the secondary condition is only
+            // checked for triggers of this rule. The sequence is not buffered on purpose.
+            return _dataAccess.GetScheduleTriggerCriteria()
+                .Where(x => x.PrimaryTriggercondition == RuleConditionName && _secondaryTriggerManager.SecondaryTriggerExecution(x))
+                .Select(x => x.EventName);
+        }
     }
 }
